Keep the record number of the other tribe panel consistent. After construction, assigning sDFN does not reach the hidden AGGDFN label, and writing to the label does not reach sDFN, so a tribe could be filed against the wrong patient. The two should always agree, whichever is written. When sDFN moves from one patient to a different value, the tribe, quantum and MIEN left from the earlier patient should be emptied. Assigning the same number, giving a first number to a panel that has none, or writing the label directly should keep the entries. A null number must still read back as null.

The panel keeps the patient's record number twice: once in dfnValue, behind the sDFN property, and once as the text of the hidden AGGDFN label. The constructor writes both from the same argument, so a fresh panel is consistent. After that nothing ties them together. The setter only assigns dfnValue, and the comment on the property openly says that setting it later does not update the label.

The label is not decoration. The constructor's own comment says the hidden labels hold their text for code that reads them. So one reader can ask sDFN and another can read AGGDFN, and after any later assignment they can get two different patients. For a panel whose whole job is to attach a tribe and a quantum to one record, that is the one disagreement it must not have.

Take a panel built with "101" and then given sDFN = "202". Under the present lines sDFN returns "202" while AGGDFN.Text is still "101". If a tribe was already chosen for 101, it also stays in place. With the new setter both read "202", and the tribe, quantum and MIEN are empty.

The reverse direction has the same gap. Code that fills controls by name would probably write AGGDFN.Text directly, and today dfnValue never learns of it. I hook the label's TextChanged event so that dfnValue follows. The handler is attached before the constructor assigns sDFN, although for the constructor alone the order makes no difference to the outcome, since the setter assigns both itself.

The tempting shortcut is to drop dfnValue and let the property read and write the label's text. That gives a single store, but a label never returns null: it turns null into an empty string. The field is documented as holding null or an empty string as received, and a caller that tells them apart would see a difference. Keeping the field and synchronising it costs a few lines and preserves that.

Null also dictates the order inside the setter. Writing null to the label turns its text into an empty string, and if that is a change, the handler copies the empty string into dfnValue. So the setter writes the label first and assigns dfnValue last. A panel built with null then has sDFN null and AGGDFN.Text empty, exactly what the present constructor produces.

Synchronising the number alone would make one thing worse rather than better. If both copies move to "202" while the entries still describe 101, everything now agrees on filing the old tribe under the new patient. MIEN matters as well: the constructor deliberately starts it empty, and a value gathered while 101 was current should not travel on to 202. That is why moving to a different patient empties the entry as part of the same fix.

The condition for clearing needs care. I clear only when dfnValue is neither null nor empty and differs from the incoming value. Reassigning "101" to a panel already on "101" therefore leaves a half-typed quantum alone. Going from no number to "101" also keeps what is there, because those entries belonged to nobody else. Going from "101" to null does clear, otherwise the entries could slip through to the next patient by way of an empty number. The comparison has to happen before the label is written, since the handler changes dfnValue during that write.

I do not clear when AGGDFN is written directly. Code that fills the panel field by field may set the tribe before the record number, and clearing from the handler would wipe a value that had just been loaded. Only the property is an explicit statement that the panel now serves somebody else. The cost is that a direct label write leaves the entries for its author to manage, as it does today.

Emptying AGGOTTRI takes two steps, because it accepts typed text as well as a picked item. Setting SelectedIndex to -1 drops a picked item, but when nothing is picked it leaves typed text where it is, so Text is set to an empty string as well. If the list happens to contain an item with blank text, assigning the empty string may select that one, which is still a blank choice. Any handler attached to the combo box from outside will see these changes; I expect that to be harmless, but it should be checked against whatever form hosts the panel.

Existing construction keeps working. The tribal membership edit form builds the panel with new DOtherTribeAdd(ien), and the constructor keeps its signature. During construction dfnValue starts out null, so the clearing branch is not taken, and MIEN still gets its own explicit reset from the designer placeholder. The comments that describe the two copies as able to differ, or the field as holding only the constructor's value, become false, so they have to be brought into line.

A test should build the panel with "101", fill the tribe, quantum and MIEN, assign "202", and check that sDFN and AGGDFN.Text both read "202" and the three entries are empty. It should repeat this with typed tribe text that matches no item, since that is the case the index alone would miss. Further cases worth pinning are the same number assigned twice, a first number given after null, "101" followed by null, a null that reads back as null, and a direct write to the label that moves sDFN but leaves the entries untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a user control whose docked group box holds a tribe combo box, a quantum text box and
- * three hidden labels. The constructor stores the record number in the sDFN property and in
- * AGGDFN, which is only safe after InitializeComponent has created the child controls.
+ * three hidden labels. The record number lives in the sDFN property and in AGGDFN, and a write to
+ * either one reaches the other. Setting sDFN touches the child controls, so it is only safe after
+ * InitializeComponent has created them.
  */
 using System.Drawing;
 
@@ -30,7 +31,13 @@
         private System.Windows.Forms.Label lblAGGOTTRQ;
         private System.Windows.Forms.Label lblAGGOTTRI;
         private TextBox AGGOTTRQ;
+        /// <summary>
+        /// Hidden copy of the record number; its TextChanged handler keeps sDFN in step.
+        /// </summary>
         private Label AGGDFN;
+        /// <summary>
+        /// Hidden; emptied together with the tribe and quantum when sDFN moves to another patient.
+        /// </summary>
         private Label MIEN;
         /// <summary>
         /// Hidden caption "DFN" placed beside AGGDFN.
@@ -38,7 +45,8 @@
         private Label label1;
 
         /// <summary>
-        /// Holds whatever the constructor received, including null or an empty string.
+        /// Holds the value last given to sDFN, including null or an empty string, or the text
+        /// last written to AGGDFN if that came later.
         /// </summary>
         private string dfnValue;
 
@@ -53,10 +61,11 @@
 			InitializeComponent();
 
             // Add any constructor code after InitializeComponent call
+            // AGGDFN and MIEN are hidden labels, so their text is kept only for code that reads
+            // or fills them, never for display.
+            AGGDFN.TextChanged += new System.EventHandler(AGGDFN_TextChanged);
+            // The setter fills AGGDFN as well.
             sDFN = dfn;
-            // AGGDFN and MIEN are hidden labels, so their text is kept only for code that reads
-            // them, never for display.
-            AGGDFN.Text = dfn;
             // Clears the designer placeholder text so MIEN starts empty.
             MIEN.Text = "";
 		}
@@ -194,7 +203,9 @@
         #endregion
 
         /// <summary>
-        /// Setting this later does not update AGGDFN.Text, so the two can differ.
+        /// Record number of the patient the entry is for; always agrees with AGGDFN.Text, except
+        /// that null shows there as an empty string. Moving from one patient to a different value
+        /// empties the entry, so that it cannot be filed under the wrong record.
         /// </summary>
         public string sDFN
         {
@@ -202,11 +213,44 @@
             {
                 return dfnValue;
             }
-            // Stores the value unchecked; null is accepted.
+            // Stores the value unchecked; null is accepted and read back as null.
             set
             {
+                // Decided first, because writing AGGDFN already moves dfnValue.
+                bool leavesPatient = !string.IsNullOrEmpty(dfnValue) && dfnValue != value;
+
+                // The label turns null into an empty string and its handler copies that back,
+                // so dfnValue is assigned last to keep exactly what was passed.
+                AGGDFN.Text = value;
                 dfnValue = value;
+
+                if (leavesPatient)
+                {
+                    ClearEntry();
+                }
             }
+        }
+
+        /// <summary>
+        /// Carries a direct write to the label over to sDFN. The entry is left alone here, since
+        /// code that fills the controls one by one may set the tribe before the record number.
+        /// </summary>
+        private void AGGDFN_TextChanged(object sender, System.EventArgs e)
+        {
+            dfnValue = AGGDFN.Text;
+        }
+
+        /// <summary>
+        /// Empties everything that was entered for the previous patient.
+        /// </summary>
+        private void ClearEntry()
+        {
+            // AGGOTTRI accepts typed text as well as a picked item; resetting the index alone
+            // would leave typed text behind.
+            AGGOTTRI.SelectedIndex = -1;
+            AGGOTTRI.Text = "";
+            AGGOTTRQ.Text = "";
+            MIEN.Text = "";
         }
     }
 }
